When the banner cannot run, the visitor gets an empty spot. The code to paste in a web page ends in an empty element, and the version without JavaScript holds nothing to show when the player is missing. Both should carry a short English notice saying what the banner needs, which site authors can restyle. The bz.html page is also bare, with the banner stuck in the top left corner. It should show the banner centered, keep the banner's space free while it loads, and present the notice legibly. Titles, element ids and addresses stay as they are.

The code to paste in a web page closes with ElementFormat, a div that carries an id and nothing else. GetHtmlCode fills in that id and returns. If the banner never replaces the div, because script is off or the player is absent, the visitor sees nothing at all, and the author of the page has no hint that something is missing there.

ObjectFormat has the same gap in another form. Its object element holds three param elements, movie, flashvars and wmode, and then closes. HTML lets an object carry content that the browser renders when it cannot handle the type, and that place is unused. The variant without JavaScript is the one people pick when script is not an option, so it needs its own wording: asking for JavaScript there would be wrong.

The page itself is minimal too. PageFormat writes a charset, a title and the banner code straight into the body, with no style. The banner therefore lands in the top left corner behind the browser's default margin, and nothing holds its space before it appears. GetPage already receives the theme but uses only its name, although the width and height it needs are on the same object and are passed to the object markup in the method just above.

I put the notice inside the existing elements instead of adding a noscript block beside them. A noscript block only answers the case where script is off; it stays silent when script runs but the player is missing. Content inside the div covers both, provided the loader replaces the div only when the player is good enough. That is probably how the embedding script behaves, and it still has to be checked in a browser with the player and one without.

A richer fallback would be the published images themselves. GetHtmlCode takes only a base address, a document id and a list of page files, so it knows nothing about images, and feeding them in would change its signature and the publishing step that calls it. A line of text solves the blank spot with the signatures as they are, so I leave images out.

The notice is a span and not a paragraph. The object element is allowed inside running text, so someone may well paste it into a paragraph, where a nested paragraph would be invalid markup. The span carries a bzNotice class, which gives a site author a hook for their own styles, and lang="en", because the sentence is English whatever the language of the page around it. That matters to screen readers and to translation tools.

For a concrete case, take the document id abc. Today GetHtmlCode ends in <div id="bzabc"></div>. Afterwards it ends in <div id="bzabc"><span class="bzNotice" lang="en">This banner needs JavaScript and Flash Player 9 or later.</span></div>. The id is still built by GetElementId, so whatever targets bzabc keeps finding it. The object variant gains the sentence "This banner needs Flash Player 9 or later." after its last param, in the same kind of span, while its address, size and flash variables keep their values.

The two sentences are plain constants beside the formats, and one helper wraps and encodes them, the way the other text in this markup is encoded. Neither sentence contains a character that encoding changes today, but whoever rewords them later should not have to think about ampersands. The version number in the text has to follow the one in LoaderFormat, and a comment above the constants says so, since nothing else ties the two together.

For bz.html I wrap the banner code in a block with the theme's width, its height as a minimum, and automatic side margins. With a theme named Spring that is 600 by 200, the present page has the title Spring and the code directly in the body. The new page has the same title, a style rule reading width: 600px; min-height: 200px; margin: 24px auto, and the same code inside a div of class bzPage. I use a minimum height and not a fixed one so that a long notice in a narrow banner can grow instead of spilling over. The sizes go through the same ToString helper as the object markup, so a decimal size keeps a point under any culture. I assume they are plain numbers, because the px suffix relies on it.

I keep the rest of the page quiet on purpose. The object markup asks for a transparent window mode, so a page background colour would show through the banner and misrepresent the theme; I set none. I also leave the body rule alone, because a media viewer may position its overlay against the body. A viewport tag is tempting, but for a fixed-width banner it would probably just force sideways scrolling on phones. The notice gets a thin border, grey text and some padding, only in this page, so pasted code brings no styling of its own into somebody else's site.

One trap is that PageFormat goes through String.Format, so the braces of the style rules have to be doubled or the call throws. The banner code arrives as an argument and is not parsed, so braces in it would be harmless. Splitting the constant over one source line per output line makes the markup readable and keeps it a compile-time constant. Publishing writes the GetPage result straight to disk, so an already published folder changes only when it is published again.

Tests should pin both endings of the pasted code exactly, including the id and the different sentence in each variant. For the page, a test with a 600 by 200 theme should check the title, single braces in the style rules, the two sizes, and that the banner code appears unchanged inside the wrapper. A theme name with an ampersand should still come out encoded in the title, and a decimal width under a culture with a decimal comma should still produce valid CSS.

@@ -31,18 +31,50 @@
 
         private const string ScriptFormat = "<script type=\"text/javascript\" src=\"{0}\"></script>\r\n";
         private const string StyleFormat = "<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />\r\n";
-        private const string ElementFormat = "<div id=\"{0}\"></div>";
+
+        /// <summary>
+        /// The element the loader puts the banner in: {0} element id, {1} notice, which stays
+        /// when the banner can't be shown.
+        /// </summary>
+        private const string ElementFormat = "<div id=\"{0}\">{1}</div>";
+
+        /// <summary>
+        /// What the visitor reads in place of the banner: {0} text. It is a span because the
+        /// object may be pasted inside a paragraph, and marked as English whatever the language
+        /// of the page.
+        /// </summary>
+        private const string NoticeFormat = "<span class=\"bzNotice\" lang=\"en\">{0}</span>";
+
+        // The player version is the one LoaderFormat asks for.
+        private const string ScriptNoticeText = "This banner needs JavaScript and Flash Player 9 or later.";
+        private const string PlayerNoticeText = "This banner needs Flash Player 9 or later.";
 
         /// <summary>
         /// The banner without script: {0} banner address, {1} width, {2} height, {3} flash
-        /// variables.
-        /// </summary>
-        private const string ObjectFormat = "<object type=\"application/x-shockwave-flash\" data=\"{0}\" width=\"{1}\" height=\"{2}\"><param name=\"movie\" value=\"{0}\" /><param name=\"flashvars\" value=\"{3}\" /><param name=\"wmode\" value=\"transparent\" /></object>";
-
-        /// <summary>
-        /// bz.html: {0} title, {1} the code of the banner.
-        /// </summary>
-        private const string PageFormat = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\" />\r\n<title>{0}</title>\r\n</head>\r\n<body>\r\n{1}\r\n</body>\r\n</html>\r\n";
+        /// variables, {4} notice, shown when the player is missing.
+        /// </summary>
+        private const string ObjectFormat = "<object type=\"application/x-shockwave-flash\" data=\"{0}\" width=\"{1}\" height=\"{2}\"><param name=\"movie\" value=\"{0}\" /><param name=\"flashvars\" value=\"{3}\" /><param name=\"wmode\" value=\"transparent\" />{4}</object>";
+
+        /// <summary>
+        /// bz.html: {0} title, {1} the code of the banner, {2} width, {3} height. There is no
+        /// background color, it would show through the transparent banner.
+        /// </summary>
+        private const string PageFormat = "<!DOCTYPE html>\r\n"
+            + "<html>\r\n"
+            + "<head>\r\n"
+            + "<meta charset=\"utf-8\" />\r\n"
+            + "<title>{0}</title>\r\n"
+            + "<style type=\"text/css\">\r\n"
+            + ".bzPage {{ width: {2}px; min-height: {3}px; margin: 24px auto; }}\r\n"
+            + ".bzNotice {{ display: block; padding: 16px; border: 1px solid #cccccc; color: #666666; font: 14px/20px Arial, sans-serif; text-align: center; }}\r\n"
+            + "</style>\r\n"
+            + "</head>\r\n"
+            + "<body>\r\n"
+            + "<div class=\"bzPage\">\r\n"
+            + "{1}\r\n"
+            + "</div>\r\n"
+            + "</body>\r\n"
+            + "</html>\r\n";
 
         #endregion
 
@@ -151,7 +183,7 @@
 
         /// <summary>
         /// Gets the code to paste in a web page: the scripts and styles, then the element the
-        /// banner is put in.
+        /// banner is put in, holding a notice for the visitors without script or player.
         /// </summary>
         /// <param name="baseUrl">The address of the published folder, or empty.</param>
         /// <param name="documentId">The document id.</param>
@@ -171,13 +203,14 @@
                     code.AppendFormat(StyleFormat, WebUtility.HtmlEncode(baseUrl + file));
                 }
             }
-            code.AppendFormat(ElementFormat, GetElementId(documentId));
+            code.AppendFormat(ElementFormat, GetElementId(documentId), GetNotice(ScriptNoticeText));
 
             return code.ToString();
         }
 
         /// <summary>
-        /// Gets the code that shows the banner without script (and without media viewer).
+        /// Gets the code that shows the banner without script (and without media viewer), or a
+        /// notice when the player is missing.
         /// </summary>
         /// <param name="baseUrl">The address of the published folder, or empty.</param>
         /// <param name="theme">The theme.</param>
@@ -187,17 +220,23 @@
                 WebUtility.HtmlEncode(baseUrl + Properties.Settings.Default.BannerSwfFile),
                 ToString(theme.Width),
                 ToString(theme.Height),
-                WebUtility.HtmlEncode("xml=" + Uri.EscapeDataString(baseUrl + Properties.Settings.Default.BzXmlFile)));
-        }
-
-        /// <summary>
-        /// Gets bz.html, a page holding the code of the banner.
-        /// </summary>
-        /// <param name="theme">The theme, whose name is the title.</param>
+                WebUtility.HtmlEncode("xml=" + Uri.EscapeDataString(baseUrl + Properties.Settings.Default.BzXmlFile)),
+                GetNotice(PlayerNoticeText));
+        }
+
+        /// <summary>
+        /// Gets bz.html, a page holding the code of the banner in a centered block of the size of
+        /// the banner.
+        /// </summary>
+        /// <param name="theme">The theme, whose name is the title and whose size the block takes.</param>
         /// <param name="htmlCode">The code of the banner.</param>
         public static string GetPage(ITheme theme, string htmlCode)
         {
-            return String.Format(PageFormat, WebUtility.HtmlEncode(theme.Name), htmlCode);
+            return String.Format(PageFormat,
+                WebUtility.HtmlEncode(theme.Name),
+                htmlCode,
+                ToString(theme.Width),
+                ToString(theme.Height));
         }
 
         /// <summary>
@@ -220,6 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the markup of a notice shown in place of the banner.
+        /// </summary>
+        private static string GetNotice(string text)
+        {
+            return String.Format(NoticeFormat, WebUtility.HtmlEncode(text));
+        }
+
         private static string GetElementId(string documentId)
         {
             return "bz" + documentId;
